When the client reads the arena grid snapshots from the connect handshake, it has to take all of them. The format notes say a grid the client does not expect can be skipped, yet reading offers no way to do so: every grid is parsed, even one whose arena or fingerprint the client already knows it will drop.

Let the caller of the snapshot reader decide per entry, from arena id and version, whether it wants the grid. Unwanted entries should be left out without being parsed, and later entries must still read correctly. Callers that express no preference get what they get today, and the wire format stays as it is.

The reader in ArenaGridSnapshotSerializer walks the entries one after another. For each it reads an arena id, a version and a section length, checks that the length fits in what remains, and hands exactly that slice to NavigationGridSnapshot.FromBytes. Nothing between the length check and that call lets anyone say no. The format comment claims the section length lets the reader skip a grid that does not match what the client expects, but the length is only used to bound the slice and move the offset. The ability is in the format and missing from the method.

That matters because the two values a client needs for its decision, the id and the fingerprint, are both read before the grid bytes are touched. A client can filter the returned list afterwards, but by then every grid has been parsed into an object it throws away. There is also a less obvious cost: the grid reader probably throws on a payload it cannot make sense of, and such an exception would take the whole list with it, including the arenas the client does want. A grid with a drifted fingerprint is the one I least want to depend on.

I let the caller pass an optional filter that receives the arena id and the version and answers whether to keep the entry. A fixed set of arena ids would not cover the fingerprint, and a map of expected versions would force one comparison policy on everybody, for example on what to do with an arena the client does not know. A question per entry leaves that policy with the caller. The serializer itself still compares nothing, which fits the existing comment that the version is carried through unchanged; I only extend that comment to say who does the comparing.

Both arguments are plain integers, so a generic function type would make it easy to swap them without any complaint from the compiler. A small named delegate with arenaId and version as parameter names costs a few lines and shows the order wherever someone writes a filter. I prefer an optional parameter to a second method, because a second method would either repeat the loop or forward to it. Existing calls with only the data still compile and mean the same, though assemblies built against the old signature need a rebuild.

The place of the question matters. I ask after the section length has been validated and before the slice is parsed. If an unwanted entry carries a length that is negative or runs past the data, there is no safe position from which to read the next one, so the invalid section length exception has to stay for refused entries too. Once the length is known to be good, refusing means advancing the offset by it and going on with the next entry.

Take a payload with arena 1 at version 10 and a 100-byte section, then arena 2 at version 20 and a 60-byte section. The count takes four bytes and each entry header twelve, so the first section covers offsets 16 to 116 and the second 128 to 188. Under the present lines both slices are parsed and the result has two snapshots. With a filter that accepts only version 20, the first entry moves the offset from 16 to 116 with no parsing, the second header is read from there, and the result holds arena 2 alone. With no filter the result is again both, in the same order.

A few edges follow from this. A filter that refuses everything yields an empty list, not null. The entry number in the exception texts still counts positions on the wire, since the loop index advances for refused entries as well. An exception thrown by the filter itself simply passes through to the caller, which I think is right.

Tests should pin down that reading without a filter returns every entry, that refusing the first of two still gives the second with its correct id, version and grid, and that the filter sees each id and version once in wire order. Two more are worth having: a refused entry whose section is garbage of a valid length must not throw, while a refused entry with an oversized length must.

@@ -36,6 +36,16 @@
     public static ArenaGridSnapshot FromNavigationGrid(int arenaId, int version, NavigationGridSnapshot grid)
         => new(arenaId, version, grid);
 }
+
+/// <summary>
+/// Decides from an entry's header alone whether its grid is worth reading.
+/// Typically compares the version with the fingerprint the client computed for
+/// that arena.
+/// </summary>
+/// <param name="arenaId">Arena the grid belongs to.</param>
+/// <param name="version">Routing fingerprint the grid was built against.</param>
+/// <returns>True to read the grid, false to leave the entry out.</returns>
+public delegate bool ArenaGridFilter(int arenaId, int version);
 
 /// <summary>
 /// Wire format for the per-arena grid snapshots delivered during the connect
@@ -49,9 +59,9 @@
 ///   [Int32 sectionLength]
 ///   [NavigationGridSnapshot bytes — see NavigationGridSnapshot.ToBytes()]
 ///
-/// The section length lets the reader skip a grid whose self-describing payload
-/// doesn't match what the client expects, without desyncing the rest of the
-/// stream.
+/// The section length lets the reader skip a grid the client has no use for
+/// (see the accept argument of FromBytes) without parsing its payload and
+/// without desyncing the rest of the stream.
 /// </summary>
 public static class ArenaGridSnapshotSerializer
 {
@@ -100,7 +110,16 @@
         return buf;
     }
 
-    public static IReadOnlyList<ArenaGridSnapshot> FromBytes(ReadOnlySpan<byte> data)
+    /// <summary>Reads the snapshots in wire order.</summary>
+    /// <param name="data">Payload as written by <see cref="ToBytes"/>.</param>
+    /// <param name="accept">
+    /// Optional filter, asked once per entry. A refused entry is left out of the
+    /// result and its grid bytes are not parsed; its section length still has to
+    /// be valid. Null keeps every entry.
+    /// </param>
+    public static IReadOnlyList<ArenaGridSnapshot> FromBytes(
+        ReadOnlySpan<byte> data,
+        ArenaGridFilter? accept = null)
     {
         // Anything shorter than 4 bytes cannot hold the entry count.
         if (data.Length < 4)
@@ -124,7 +143,8 @@
 
             int arenaId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
             offset += 4;
-            // The version is carried through unchanged; no comparison happens in this method.
+            // The version is carried through unchanged; comparing it is up to the caller's accept
+            // filter.
             int version = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
             offset += 4;
             int sectionLength = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
@@ -133,6 +153,14 @@
             // The section has to fit inside the remaining bytes.
             if (sectionLength < 0 || offset + sectionLength > data.Length)
                 throw new ArgumentException($"Arena-grid payload has invalid section length at entry {i}.");
+
+            // The length is known to be good here, so a refused entry can be stepped over without
+            // looking at its grid bytes.
+            if (accept != null && !accept(arenaId, version))
+            {
+                offset += sectionLength;
+                continue;
+            }
 
             // The slice is exactly sectionLength bytes, so the grid reader cannot consume the next
             // entry's header.
